A gradient's record count is stored in one byte, but the collection accepts any number of records. Past 255 the written count no longer matches the records that follow it. Nor can code that needs a lower ceiling state one, so an oversized gradient only shows up after it has been written.

Let callers give a maximum of 1 to 255 records when creating a collection. Whatever would exceed it, whether added, inserted or read, should be refused with an error, and a batch refused whole. Callers should also be able to ask beforehand whether more records fit. Collections created without a maximum must behave as today.

The binary layout begins with a count, and WriteBinary produces it with a cast of Count to byte. Nothing near that cast checks that the value fits. AddStop passes its argument straight to List.Add, InsertStop passes it straight to List.Insert, and AddRange loops over its array calling AddStop. The collection can therefore grow to a size its own header byte cannot describe, and the mismatch stays hidden until the bytes are read back.

A concrete case shows how bad that is. With 256 records, the cast in an ordinary unchecked build yields 0, so the writer emits a zero byte followed by 256 record bodies. Read takes that zero as an empty gradient, and its own comment says a zero count skips the loop entirely. Whatever reads next from the same stream then starts in the middle of gradient data. With 257 records the count becomes 1 and the remaining 256 bodies are left over.

The second need is a lower ceiling. A consumer of a gradient may accept far fewer than 255 records, and the code building it is the one that knows the number. Today it would have to count for itself before every call. I want the number to be stated once, when the collection is created, and to hold from then on.

I make this opt-in. A fixed cap of 255 for everyone would be simpler, but it would introduce an exception where there is none now, even for a collection that is only written as XML or used in memory, where the count byte plays no part. SwfMovieWriter creates an empty collection with the parameterless constructor and passes it to fill.aeb. That call has to compile and get the same unlimited collection, so the existing constructors stay as they are and two new ones take the limit.

The limit has to lie between 1 and 255. The upper bound is byte.MaxValue, because a higher promise could not be honoured by the count byte. The lower bound is 1 because a gradient that can never hold a record is almost certainly a mistake, and because it frees 0 to mean internally that no limit was given. Anything outside the range throws ArgumentOutOfRangeException at construction. The field is readonly, so a collection can never find itself already over a limit that was lowered later.

For enforcement, the obvious choice is a check in AddStop and another in InsertStop. CollectionBase offers something better: OnInsert, which both List.Add and List.Insert call before they store anything. Overriding it covers both methods, and also any code that reaches the collection through IList. Because the hook runs before the item is stored, a refusal leaves the contents untouched.

InsertStop has one subtlety. CollectionBase validates the index before calling the hook, so a bad index still produces the same out-of-range exception it does now, even on a full collection. The comment there says the index may equal Count to append at the end, which stops being the whole truth once a limit exists, so it needs a further sentence.

Batches need more than the hook. If AddRange relied on it alone, it would store records until the limit was reached and then throw, leaving a half-applied batch. Take a limit of 8, 6 records present and an array of 4. The present lines end with 10 records. With the hook alone the result would be 8 records and an exception. With a check of the array length before the loop, the result is an InvalidOperationException and still 6 records, which is what a caller can recover from. With an array of 2 the same collection accepts both and holds 8.

That up-front check reads array_records.Length. A null array fails today in the foreach with a NullReferenceException, and it fails on Length with the same exception type, so nothing shifts there. An empty array on a full collection asks for zero records, which always fit, so it remains harmless.

Read gets the same treatment right after the count byte. The byte tells us how many records are coming, so the collection can refuse before decoding any of them. Since the header comment says Read appends, the check has to count records already present: a limit of 8 with 5 present refuses a count of 4 and accepts a count of 3. On refusal the reader has advanced by exactly the count byte. I considered decoding the excess records and dropping them, which would keep the stream aligned, but silently altering a gradient is worse than failing, and the request is for an error.

Asking beforehand and refusing should share one rule, so I put the comparison in HasRoomFor and have the throwing helper call it. I write it as the requested number against the limit minus Count rather than Count plus the requested number against the limit, so a very large request cannot overflow the sum and appear to fit. The exception text states how many records are held, the limit and how many were asked for.

WriteBinary needs no change in behaviour. A limited collection holds at most 255 records, so its cast is exact. An unlimited one with more than 255 still writes a count that does not fit, because the request keeps those collections as they are. I state that in the comment beside the cast, so the next reader knows the limit is what makes the byte trustworthy. The limit is not written to the stream or to the XML, so both formats stay the same.

Tests should pin the boundaries first. Limits of 0 and 256 throw at construction, while 1 and 255 are accepted. With a limit of 2, two AddStop calls succeed and a third throws with Count still 2, and InsertStop at index 0 behaves likewise. HasRoomFor should answer true for 0 and false for 1 on that full collection. Removing one record should make room again, since the comparison uses the live Count.

Batch and stream cases come next: a refused AddRange leaves Count unchanged, the constructor taking both an array and a limit throws when the array is too long, and Read refuses an excessive count without storing a record. Finally, a collection made without a limit should still accept 256 records through AddStop and AddRange. That last test guards existing callers, who should notice no difference at all.

@@ -4,12 +4,25 @@
  * own bytes, in list order. Read decodes that layout and GetSerializedSize predicts how many bytes
  * WriteBinary will emit for it. Serialize wraps each record's XML in a GradientCollection element.
  * Read and the array constructor both append through AddStop.
+ * A collection can be created with a stop limit of 1 to 255 records. OnInsert then refuses every
+ * single record beyond it, and Read and AddRange refuse a batch that does not fit as a whole.
+ * The limit is never written to the binary stream or to the XML.
  */
 namespace GradientModel
 {
     [System.Reflection.DefaultMember("Item")]
     internal class GradientStopCollection : System.Collections.CollectionBase, XmlPersistence.IXmlPersistable
     {
+        #region Fields
+
+        // The largest record count that the one-byte count of the binary layout can express.
+        private const int int_maxStopLimit = byte.MaxValue;
+
+        // The highest number of records this collection accepts; 0 means that no limit was given.
+        private readonly int int_stopLimit;
+
+        #endregion
+
         #region Constructors
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -22,6 +35,28 @@
         internal GradientStopCollection(GradientRecord[] array_records)
         {
             // The array must not be null; its records are appended in array order.
+            this.AddRange(array_records);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal GradientStopCollection(int int_stopLimit)
+        {
+            // The argument is a hard limit on the number of records, not an initial capacity.
+            if (int_stopLimit < 1 || int_stopLimit > int_maxStopLimit)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "int_stopLimit",
+                    string.Format("The stop limit must lie between 1 and {0}.", int_maxStopLimit));
+            }
+
+            this.int_stopLimit = int_stopLimit;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal GradientStopCollection(GradientRecord[] array_records, int int_stopLimit)
+            : this(int_stopLimit)
+        {
+            // The limit is already set here, so an array that is too long is refused.
             this.AddRange(array_records);
         }
 
@@ -35,6 +70,10 @@
             // The count is one unsigned byte, so at most 255 records are read, and a zero count
             // skips the loop entirely.
             byte byte_count = reader.ReadByte();
+
+            // Refuses an excessive count before any record is decoded or stored; only the count
+            // byte has been consumed from the reader at that point.
+            this.EnsureRoomFor(byte_count);
 
             if (byte_count > 0)
             {
@@ -67,7 +106,8 @@
         internal void WriteBinary(System.IO.BinaryWriter writer)
         {
             // The count goes first as a single byte, matching what Read expects and the 1 that
-            // GetSerializedSize adds.
+            // GetSerializedSize adds. A stop limit never exceeds 255, so the cast is exact for a
+            // limited collection; without a limit, a count above 255 does not fit in the byte.
             writer.Write((byte)this.Count);
             foreach (GradientRecord gradient_record in this)
                 gradient_record.WriteBinary(writer);
@@ -88,7 +128,7 @@
         internal GradientRecord AddStop(GradientRecord t)
         {
             // No duplicate check is made, so the same record can be stored twice; the argument is
-            // returned so the caller can keep using it.
+            // returned so the caller can keep using it. A full collection throws from OnInsert.
             List.Add(t);
             return t;
         }
@@ -96,6 +136,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void AddRange(GradientRecord[] array_records)
         {
+            // Checked for the whole array first, so a refused batch leaves the collection as it was.
+            this.EnsureRoomFor(array_records.Length);
+
             foreach (GradientRecord t in array_records)
                 this.AddStop(t);
         }
@@ -113,7 +156,8 @@
         internal void InsertStop(int int_0, GradientRecord t)
         {
             // The index may equal Count to append at the end; any index outside 0 to Count makes
-            // the underlying list throw.
+            // the underlying list throw. With a valid index, a collection that has reached its
+            // stop limit throws from OnInsert instead of storing the record.
             List.Insert(int_0, t);
         }
 
@@ -145,6 +189,36 @@
             return List.IndexOf(t);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal bool HasRoomFor(int int_count)
+        {
+            // Compares against the remaining room instead of adding to Count, so a very large
+            // int_count cannot overflow. Without a limit there is always room.
+            return this.int_stopLimit == 0 || int_count <= this.int_stopLimit - this.Count;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnInsert(int index, object value)
+        {
+            // CollectionBase calls this before List.Add and List.Insert store the item, so a
+            // refused record never enters the collection.
+            this.EnsureRoomFor(1);
+            base.OnInsert(index, value);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void EnsureRoomFor(int int_count)
+        {
+            if (!this.HasRoomFor(int_count))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The gradient holds {0} of at most {1} records; {2} more cannot be added.",
+                    this.Count,
+                    this.int_stopLimit,
+                    int_count));
+            }
+        }
+
         #endregion
     }
 }
